The main tab control creates an image list for its tab headers and the main form loads one 16 by 16 icon per tab into it, but no page ever refers to an image. The list is filled while every tab header still shows text only. Each page should show the image at its own position in the list. Pages are added in a fixed order, so the first image belongs to the Gantt tab, the second to the resource view, and so on. Hosts also need a simple way to turn the tab images off again and go back to text-only headers.

At present the constructor builds the seven pages in a fixed order: Gantt, resource view, tasks, groups, resources, skills and schedule. Near the end it creates imlTabImages with 32-bit colour and 16 by 16 images and assigns it as this.ImageList. The comment there says the list starts empty and that images must be added before tabs can show them through an ImageIndex. No page's ImageIndex or ImageKey is ever set, though, so every TabPage keeps the default of -1. The main form passes imlTabImages to its icon loader, and the tests expect exactly seven images in it afterwards. So the list ends up filled with one image per page, but nothing connects page and image.

The pages are added through Controls.Add in declaration order, and TabPages.Clear runs first. That makes a page's position in TabPages a reliable and stable key, and it matches the "one image per tab, in tab order" shape of the loaded list. I will assign ImageIndex = i to the page at index i. ImageKey would need a naming convention between this class and the icon loader that nothing here establishes. A hard-coded index per page in each creation block would repeat the ordering knowledge seven times.

I will put the assignment in one small private method, ApplyTabImages. It walks TabPages the same way the resume and dispose loops do, including their null check. When the option is on, it sets each page's ImageIndex to its position; when it is off, it sets -1. The constructor calls it right after this.ImageList is assigned, while layout on the control is still suspended, so the header change is part of the single layout pass at the end.

For the option, I will add a public bool ShowTabImages, backed by m_ShowTabImages and defaulting to true. The setter returns early when the value is unchanged and otherwise calls ApplyTabImages. A host that prefers text-only headers can therefore switch images off at any time after construction, and switch them back on, without touching individual pages. Because there is a setter that reapplies, the constructor and the property share one code path.

Timing matters. The constructor runs before the icon loader fills the list, so at that moment ImageIndex points past the end of an empty list. A TabPage accepts any index of -1 or more and only resolves it when the header is drawn. Once the seven icons are loaded, index i resolves to the i-th icon without further calls. If fewer images are loaded than there are pages, the last pages just show no icon. The headers are owner-drawn by the Metro control, which probably reads each page's ImageIndex when it paints; that still has to be checked against how the headers look at runtime.

For an example, take the skills page at position 5 after the loader has put seven icons into the list. Today its ImageIndex is -1 and the header shows only the caption from tabSkillsCaption. With the new lines, its ImageIndex is 5 and it shows the sixth icon next to the caption. Setting ShowTabImages to false puts every page back to -1, so all seven headers return to today's appearance. Setting it to false twice runs ApplyTabImages only once.

The main form moves ucGantt1 between tabGantt and tabResourceView. That changes page contents, not the set of pages, so the position-based indices stay valid. Nothing in the resume or dispose loops depends on image indices. The image list is still disposed explicitly, as before. Several comments need correcting: the one above the image list creation, which now has to say that pages refer to images by position; the summary on imlTabImages; and the page declaration summary, which should say that declaration order also decides each page's image.

A test should pin down that, after construction, tabs.tabGantt.ImageIndex is 0 and tabs.tabSchedule.ImageIndex is 6. It should also check that setting ShowTabImages to false leaves every page at -1 and setting it back to true restores the positions. The existing checks on the image count of seven and on grid contents stay unchanged.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The seven pages, declared in the same order in which the constructor adds them, which is
-        /// also their order in TabPages.
+        /// also their order in TabPages and, while ShowTabImages is true, the position of the image
+        /// each page shows from imlTabImages.
         /// </summary>
         public TabPage tabGantt { get; private set; }
         public TabPage tabResourceView { get; private set; }
@@ -54,9 +55,27 @@
 
 
         /// <summary>
-        /// Set as the tab control's ImageList, with 32-bit colour and 16 by 16 pixel images.
+        /// Set as the tab control's ImageList, with 32-bit colour and 16 by 16 pixel images. The
+        /// page at position i in TabPages shows image i.
         /// </summary>
         public ImageList imlTabImages { get; private set; }
+
+
+        /// <summary>
+        /// When true (the default) each page shows the image at its own position in imlTabImages;
+        /// when false every header shows its caption only.
+        /// </summary>
+        public bool ShowTabImages
+        {
+            get { return m_ShowTabImages; }
+            set
+            {
+                if (m_ShowTabImages == value) return;
+                m_ShowTabImages = value;
+                ApplyTabImages();
+            }
+        }
+        private bool m_ShowTabImages = true;
 
         #endregion
 
@@ -87,6 +106,20 @@
             // every control that sits directly on a tab page.
             child.SuspendLayout();
             child.Dock = DockStyle.Fill;
+        }
+
+        //===========================================================================************
+        /// <summary>
+        /// Points each page at the image with its own index, or clears it when images are off
+        /// </summary>
+        private void ApplyTabImages()
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                var t = TabPages[i];
+                if (t != null)
+                    t.ImageIndex = m_ShowTabImages ? i : -1;
+            }
         }
 
 
@@ -200,12 +233,13 @@
 
             #region " I m a g e s "
 
-            // The list is created empty here; images have to be added to it before tabs can show
-            // them through an ImageIndex.
+            // The list is created empty here; each page already refers to the image at its own
+            // position, so images added later in tab order show up without further calls.
             imlTabImages = new ImageList();
             imlTabImages.ColorDepth = ColorDepth.Depth32Bit;
             imlTabImages.ImageSize = new Size(16, 16);
             this.ImageList = imlTabImages;
+            ApplyTabImages();
 
             #endregion
 
